The external payment settings check only notices a merchant token or URL that is completely empty. A token made of blanks, a URL such as "not a url", or one with a mistyped scheme all pass, and the mistake then shows up only when the integration is used. We want settings like these rejected during validation, with the same errors that a missing token or URL gives today. The URL must be usable as an http or https address. A URL entered without any scheme, such as a bare host and path, must remain acceptable, because saved settings may contain one.

The two connection checks in ValidateCore both rest on string.IsNullOrEmpty. That call answers a narrow question: is there at least one character? For the merchant token and the URL, the useful question is whether the value could possibly work. A single space has a character in it, so it satisfies both checks, and so does any text at all in the URL. A validator that accepts those values lets a typing mistake through at the one point where it is cheapest to correct.

The token is the simpler half. I know nothing here about its format, so I shouldn't invent a pattern or a minimum length. What I can say safely is that a token of nothing but white space is no token. Moving to string.IsNullOrWhiteSpace expresses that. With MerchantToken set to three spaces, the present condition is false and nothing is reported; the new one is true and LevelUpExternalOptionsMerchantTokenRequired is added. Null and the empty string give that error both before and after.

The URL can be held to more, because an address has a known shape and the standard library can parse it. The obvious move is Uri.TryCreate with UriKind.Absolute directly on the value, plus a test for http or https. Used alone, that is too strict: someone may have entered "host/api" and left the scheme to whatever makes the connection. That passes today, and I can't rule out that such values are saved and working. So a value without a scheme is checked as though https stood in front of it. Only a local copy gets the prefix; the setting itself stays as entered.

Deciding whether a scheme is present needs a little care. Handing the raw text to the parser and looking at the scheme it finds is unreliable, since "localhost:8080" can be read as a scheme called localhost followed by a path. Looking for "://" avoids that, but the same characters can also turn up later, for example in a query that carries another address. I therefore take the text before the first "://" and ask Uri.CheckSchemeName whether it could be a scheme name. For "host/go?next=https://other" that text contains a slash and a question mark, so it is not a scheme, and the whole value is treated as a bare host and path.

Two inputs show the difference. With Url set to "not a url", IsNullOrEmpty returns false today, so no error is added. Under the new rule no scheme is found, the checked text becomes "https://not a url", the spaces make the host invalid, and the URL error is reported. With "htps://host/api", today is silent again. The new rule recognises htps as a scheme name, so it adds no prefix, and the parsed scheme is neither http nor https, which also gives the error. In contrast, "host/api" and "https://host/api" are accepted under both.

For the message I reuse LevelUpExternalOptionsUrlRequired instead of introducing one for malformed addresses. A new entry would belong in the message catalogue, and this change can stand without it. The cost is that someone who typed a bad address is told that a URL is required, which is still accurate if slightly blunt. The wording in the catalogue is worth checking, in case it says outright that the field is empty. Each field still yields at most one error of its own.

Surrounding blanks in an otherwise good URL are trimmed before parsing, so they don't cause a rejection. They pass today, and refusing them would go beyond catching values that cannot work. For the same reason I don't try to contact the address or judge whether the host exists. This remains a check on the form of the settings.

The validator factory creates this class with just the validation context, and that keeps compiling because the constructor is not involved. What it does get is the stricter result, so previously saved settings with an unusable token or URL will start to report errors the next time they are validated. That is the point of the change, but it is the one effect callers will notice. The parsing sits in private static helpers because it needs nothing from the validator's state, and the comment at the top of the file should state the new rules.

Tests should pin a blank token, a blank URL, "not a url", "htps://host/api" and "ftp://host/api" as single errors for the field concerned. They should also pin "http://host/api", "https://host/api", "host/api", "localhost:8080" and the bare host with an address in its query as accepted. One case with both fields blank should confirm that both errors arrive together.

@@ -4,7 +4,12 @@
  * deleted and is active. That discount must also be a comp, require an entered amount, be a
  * loyalty discount and apply to the whole order. Each failed rule adds its own error, so several
  * can be reported together.
+ *
+ * A token or URL of white space alone counts as missing. The URL must also be usable as an http
+ * or https address, and otherwise gets the same error as a missing one. A URL entered without a
+ * scheme is checked as if it began with https.
  */
+using System;
 using Pos.Settings.Validation.Messages;
 
 namespace Pos.Settings.Validation.Validators
@@ -20,12 +25,14 @@
         {
             LevelUpExternalPaymentOptions levelUpExternalPaymentOptions = (LevelUpExternalPaymentOptions)Target;
 
-            if (string.IsNullOrEmpty(levelUpExternalPaymentOptions.MerchantToken))
+            // The format of the token is not known here, so only a blank one is refused.
+            if (string.IsNullOrWhiteSpace(levelUpExternalPaymentOptions.MerchantToken))
             {
                 AddSimpleValidationMessage(ValidationMessages.LevelUpExternalOptionsMerchantTokenRequired, ValidationMessageSeverity.Error);
             }
 
-            if (string.IsNullOrEmpty(levelUpExternalPaymentOptions.Url))
+            // Text that cannot be used as a web address is reported like a missing URL.
+            if (!IsWebAddress(levelUpExternalPaymentOptions.Url))
             {
                 AddSimpleValidationMessage(ValidationMessages.LevelUpExternalOptionsUrlRequired, ValidationMessageSeverity.Error);
             }
@@ -78,5 +85,34 @@
                 }
             }
         }
+
+        // Tells whether the text can be used as an http or https address. The scheme may be left
+        // out, so a bare host and path is accepted too.
+        private static bool IsWebAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string address = text.Trim();
+            if (!HasScheme(address))
+            {
+                // Only this local copy gets the scheme; the setting itself stays as entered.
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // The delimiter can also occur later in the text, for example in a query that carries
+        // another address, so what stands before it must be a valid scheme name.
+        private static bool HasScheme(string address)
+        {
+            int delimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return delimiterIndex > 0 && Uri.CheckSchemeName(address.Substring(0, delimiterIndex));
+        }
     }
 }
